The sharing service can say whether a single control or a single page is shared, but it has no answer for a container. Code that is about to act on a GroupBox, TabControl or TabPage cannot ask which of the controls inside it, at any depth, are already shared. Each caller would have to walk the control tree itself, and it is easy to stop at the first level. Please make that question answerable through the service in one call, without breaking existing implementers or callers, and mention it in the service's documentation.

The two `IsShared` members each take one object, a `Control` or a `Page`, and return a bool. The documentation on the control version speaks only of the specified control and says nothing about what sits inside it. That suits a caller interested in exactly one control, which is how the control designers use it today when they call `sharingService.IsShared(Control)`. It falls short once the control is a container, because the interesting question then is often which of its contents are shared, and a bool about the container does not express that.

Take a GroupBox that is not shared itself and holds a shared text box, plus an unshared panel with a shared button in it. At present `IsShared(groupBox)` is documented to tell me about the group box, so I expect false, and nothing points to the two shared controls. A caller that loops over `groupBox.Controls` finds the text box but misses the button, unless it thinks to descend into the panel. With the new lookup, `GetSharedControls(groupBox)` returns a list of two: the text box, then the button, assuming the text box comes first in the `Controls` collection.

The obvious home for this would be a new member on `ISharingService`, but `ToolDocument` implements that interface, and any added member stops it compiling until it gets a body there. A default body inside the interface would need a language version and runtime that a Windows Forms toolkit like this probably does not target. An extension method avoids both problems. It needs nothing from the implementer beyond `IsShared(Control)`, which already exists, and callers still write it as a call on the service. I put it in the same source file so that it sits next to the contract it builds on.

I considered an overload of `IsShared` with a flag for including nested controls. It would give a yes or no, but a caller that wants to name the affected controls would still have to walk the tree. A list covers both needs, since checking `Count` gives the yes or no. I return `IList<Control>` filled before the method returns, instead of a lazy sequence, because a caller may well call `UpdateSharing` while going through the result, and that should not disturb a walk that is still in progress.

The container itself is deliberately not part of the result. The caller already holds it and can ask `IsShared` about it directly, and including it would make an empty list ambiguous to read. The parameter documentation says so. Order is fixed as well: each shared control comes ahead of the shared controls nested in it, and siblings follow the order of the `Controls` collection. The walk goes on below a shared control, because a shared panel may hold a button that is shared in its own right.

A container with no children gives an empty list, never null. A TabControl needs no special handling, since its tab pages are in its `Controls` collection and the recursion reaches their contents from there. Composite controls have internal children that the walk will also ask about. `ToolDocument.IsShared` probably answers false for a control it does not know, but that still has to be checked, because the lookup relies on it. I leave out a separate `Page` version: if `Page` derives from `Control`, which is likely, a page can already be passed as the container.

Apart from the method, the file needs `System.Collections.Generic` for the list types and two short remarks, one on the interface and one on the control version of `IsShared`, so that someone reading the contract finds the lookup. The signatures in the interface stay as they are, so `ToolDocument` and the designers compile and behave as before.

A test should use a small fake service that treats a chosen set of controls as shared. It should pin down the nested case above with its order, an empty container, a shared panel holding a shared button where both are returned, and a shared container with no shared contents, which must give an empty list. One case with a TabControl would confirm that controls on its pages are reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obtanix.ToolKit.Tool.Sharing;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the API for modifying and accessing the the Sharing of a Tool.
     /// </summary>
+    /// <remarks>
+    /// Lookups that build on this API, such as finding the shared controls within a container,
+    /// are in <see cref="SharingServiceExtensions"/>.
+    /// </remarks>
     public interface ISharingService
     {
         /// <summary>
@@ -59,6 +64,9 @@
         /// </summary>
         /// <param name="control">The control to test whether it is shared or not.</param>
         /// <returns>Returns true if the control is already shared.</returns>
+        /// <remarks>
+        /// Use <see cref="SharingServiceExtensions.GetSharedControls"/> to find the shared controls within a container.
+        /// </remarks>
         bool IsShared(
             Control control);
 
@@ -70,4 +78,42 @@
         bool IsShared(
             Page page);
     }
+
+    /// <summary>
+    /// Lookups on the sharing of a Tool that are answered through an <see cref="ISharingService"/>.
+    /// </summary>
+    public static class SharingServiceExtensions
+    {
+        /// <summary>
+        /// Finds the shared controls at any depth within a container (GroupBox, TabControl, TabPage).
+        /// </summary>
+        /// <param name="sharingService">The service that knows which controls are shared.</param>
+        /// <param name="container">The control to search within. It is not part of the result itself.</param>
+        /// <returns>Returns the shared controls, each ahead of those nested in it, or an empty list if there are none.</returns>
+        public static IList<Control> GetSharedControls(
+            this ISharingService sharingService,
+            Control container)
+        {
+            var sharedControls = new List<Control>();
+            AddSharedControls(sharingService, container, sharedControls);
+            return sharedControls;
+        }
+
+        private static void AddSharedControls(
+            ISharingService sharingService,
+            Control container,
+            ICollection<Control> sharedControls)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (sharingService.IsShared(child))
+                {
+                    sharedControls.Add(child);
+                }
+
+                // A shared control can hold controls that are shared in their own right.
+                AddSharedControls(sharingService, child, sharedControls);
+            }
+        }
+    }
 }
